When the player scene or prefab is set up wrong, this controller fails with bare NullReferenceException or IndexOutOfRangeException messages that do not say what is missing. A renamed on-screen control object, a missing animation clip, or a saved weapon selection outside the Weapon array all end this way. The last case is worse than noisy: the shot coroutine dies partway through and leaves the character pinned in place for good. The failures should name the object, clip or index at fault, and a bad weapon selection should not leave the player stuck.

Start looks up the analog stick, the stick base, the four buttons and the touch area with GameObject.Find and then reads .transform or .guiTexture from the result. The comment there already admits the problem: if any name changes, Find returns null and the member access throws. The resulting NullReferenceException carries no object name, so the only clue is a line number. The assignments after the failing one, including the read of WeaponSelecionado, also never happen. Update then keeps using those fields and fails again on later frames.

I want each lookup to go through one small helper. The helper calls GameObject.Find and, when nothing is found, logs an error that quotes the exact name it searched for and returns null. Every one of these objects is used later through .guiTexture (pixelInset, HitTest), so the helper also checks that the object actually has a GUITexture and reports it by name when it does not. Find only returns active objects, so the message says "not found or inactive". A disabled control and a renamed one then read the same way.

Start itself keeps its lookups in the same order. After it has read WeaponSelecionado, it checks whether any control came back null. If one did, it logs a single summary error and sets enabled to false. Start runs before the first Update, so Update and FixedUpdate never run against half-assigned fields. The alternative is to scatter null checks through Update's two input branches. I am not doing that: those branches use Limite, Analogico and the buttons dozens of times, and a character with no working stick cannot be played anyway. Stopping once, loudly, is the honest outcome. The old comment about .transform throwing becomes false, so I rewrite it to describe the new behaviour.

An example: if "Botao2(Chackra)" is renamed, the present code throws inside Start at the Botao2 line. Botao3, Botao4 and area stay unassigned and weaponSelecionado stays 0. With the change, the log first shows an error that quotes "Botao2(Chackra)". The other lookups still run and report their own failures. The summary error follows and the component turns itself off. A correctly named scene follows exactly the same path as today, because the helper returns the same transform that .transform returned.

Awake indexes animation[...] for seven clip names and sets .layer on each. A missing clip makes the indexer return null, and the assignment throws without naming the clip. It also stops at the first failure, so clips later in the list never get their layer. I am moving each assignment into a helper that looks up the AnimationState, logs the clip name and the intended layer when the state is missing, and otherwise sets the layer as before. The truncating casts for Dance, ShurikenSClone and StunHit stay exactly as they are, along with their comment, so all three still end up on layer 2. If the Animation component itself is absent, Awake logs that once and returns, rather than logging seven separate clip errors. A missing RunNinja clip would still fail later in Update, where its speed is set, so this is only about configuring layers at startup.

KiBlast is the case that does more than produce a poor message. It sets control to false, waits targetMode, subtracts 20 from energia and then indexes Weapon[weaponSelecionado]. That index comes straight from PlayerPrefs, so stale or edited saved data can put it out of range. Take weaponSelecionado 5 with a five-slot Weapon array. Today energia drops by 20, the indexer throws IndexOutOfRangeException, and the coroutine ends. kame = false and control = true never run. Update then cross-fades ShurikenTrow every frame because kame is still true. The !control && !soco branch also zeroes the rigidbody velocity every frame, so the character can never move again. A null slot does much the same, except that Instantiate is the call that throws.

With the change, KiBlast checks that Weapon exists, that the index falls within its length, and that the slot is not null, and it does this before spending energy. If the check fails, it logs an error naming the index and the slot count, for example 5 and 5, and skips both the energy cost and the spawn. It still waits 0.7 seconds and then restores kame and control, so the character recovers on the same timing as a normal shot. I keep energia-=20 inside the valid branch, because charging for a shot that never appears is pointless. That is the one behaviour a player could notice, and only in the broken case. I am not clamping the index to 0 in Start instead. That would quietly fire a weapon the player did not choose and hide the bad saved value.

Nothing that callers rely on is renamed or changes signature. The Yume type, its public fields and its public methods stay as they are, and the arena tests that refer to Yume by name are unaffected. The PlayerPrefs keys and what is written to them do not change.

A test should cover three cases. An out-of-range weaponSelecionado should leave control true and kame false once the coroutine finishes, with energia unchanged. A scene missing one named control should disable the component and log an error that contains that name. A fully set-up scene should keep the component enabled with every field assigned.

Messages carry a "Yume:" prefix and pass this as the context object, so clicking the log entry selects the offending character in the editor.

@@ -95,17 +95,23 @@
 		coin=PlayerPrefs.GetInt("Dinheiro");
 		coinSilver=PlayerPrefs.GetInt("DinheiroSilver");
 		
-		// Scene objects are looked up by exact name. If one is renamed, Find returns null and the
-		// .transform access throws.
-		Limite = GameObject.Find("LimiteAnalogico").transform;
-		Analogico = GameObject.Find("analogico").transform;
-		Botao = GameObject.Find("Botao1(Shuriken)").transform;
-		Botao2 = GameObject.Find("Botao2(Chackra)").transform;
-		Botao3 = GameObject.Find("Botao3(Attack)").transform;
-		Botao4 = GameObject.Find("Botao4(ShadowStep)").transform;
-		area=GameObject.Find("AreaDeToque").guiTexture;
+		// Scene objects are looked up by exact name. Each missing or renamed one is reported by
+		// name, and the component disables itself instead of failing later in Update.
+		Limite = FindGuiControl("LimiteAnalogico");
+		Analogico = FindGuiControl("analogico");
+		Botao = FindGuiControl("Botao1(Shuriken)");
+		Botao2 = FindGuiControl("Botao2(Chackra)");
+		Botao3 = FindGuiControl("Botao3(Attack)");
+		Botao4 = FindGuiControl("Botao4(ShadowStep)");
+		Transform areaTransform = FindGuiControl("AreaDeToque");
+		area = areaTransform!=null ? areaTransform.guiTexture : null;
 		
 		weaponSelecionado=PlayerPrefs.GetInt("WeaponSelecionado");
+		
+		if(Limite==null||Analogico==null||Botao==null||Botao2==null||Botao3==null||Botao4==null||area==null){
+		Debug.LogError("Yume: disabled because one or more on-screen controls are missing (see the errors above).", this);
+		enabled=false;
+		}
 	
 	}
 
@@ -114,14 +120,18 @@
 		float dance=2.8f;
 		float shurikenSClone=2.9f;
 		float stunHit=2.7f;
-		animation["RunNinja"].layer=1;
-		animation["CombatPose"].layer=0;
-		animation["Atk"].layer=2;
+		if(animation==null){
+		Debug.LogError("Yume: no Animation component on "+name+"; animation layers were not set.", this);
+		return;
+		}
+		SetAnimationLayer("RunNinja",1);
+		SetAnimationLayer("CombatPose",0);
+		SetAnimationLayer("Atk",2);
 		// The casts truncate: 2.8, 2.9 and 2.7 all become layer 2, the same layer as "Atk".
-		animation["Dance"].layer=(int)dance;
-		animation["ShurikenSClone"].layer=(int)shurikenSClone;
-		animation["StunHit"].layer=(int)stunHit;
-		animation["ShurikenTrow"].layer=3;	
+		SetAnimationLayer("Dance",(int)dance);
+		SetAnimationLayer("ShurikenSClone",(int)shurikenSClone);
+		SetAnimationLayer("StunHit",(int)stunHit);
+		SetAnimationLayer("ShurikenTrow",3);
 	
 	}
 
@@ -515,6 +525,23 @@
 	}
 
 	/// <summary>
+	/// Finds an on-screen control by exact name. Logs an error naming it and returns null when the
+	/// object is missing, inactive or has no GUITexture.
+	/// </summary>
+	Transform FindGuiControl(string objName){
+	GameObject obj = GameObject.Find(objName);
+	if(obj==null){
+	Debug.LogError("Yume: scene object \""+objName+"\" was not found or is inactive. On-screen controls are looked up by exact name.", this);
+	return null;
+	}
+	if(obj.guiTexture==null){
+	Debug.LogError("Yume: scene object \""+objName+"\" has no GUITexture component.", this);
+	return null;
+	}
+	return obj.transform;
+	}
+	
+	/// <summary>
 	/// The offset is normalised by the stick's half-size and scaled. An offset equal to TamA
 	/// returns exactly MaxAcel, and a larger one returns more.
 	/// </summary>
@@ -616,10 +643,15 @@
 	IEnumerator KiBlast(){
 	control=false;
 	yield return new WaitForSeconds(targetMode);
+	if(Weapon==null||weaponSelecionado<0||weaponSelecionado>=Weapon.Length||Weapon[weaponSelecionado]==null){
+	// A bad saved selection skips the shot and its cost, but control is still restored below.
+	Debug.LogError("Yume: no weapon prefab for WeaponSelecionado="+weaponSelecionado+" (Weapon has "+(Weapon==null?0:Weapon.Length)+" slots); the shot is skipped.", this);
+	}else{
 	// Energy was checked when the button was pressed, but it is spent only after targetMode;
 	// Update then clamps it at 0.
 	energia-=20;
 	Instantiate(Weapon[weaponSelecionado],targetkiblast.transform.position,targetkiblast.transform.rotation);
+	}
 	yield return new WaitForSeconds(0.7f);
 	kame=false;
 	control=true;
@@ -715,4 +747,13 @@
 	Level+=1;
 	PlayerPrefs.SetInt("LevelTrey",(int)Level);
 	}
+	
+	void SetAnimationLayer(string clip, int layer){
+	AnimationState state = animation[clip];
+	if(state==null){
+	Debug.LogError("Yume: animation clip \""+clip+"\" was not found on "+name+"; its layer ("+layer+") was not set.", this);
+	return;
+	}
+	state.layer=layer;
+	}
 }
